The Excel import test only ever builds a book with a single sheet and accepts whatever sheet the sheet-choice dialog offers. The dialog lists every sheet of the book, and picking one other than the default is the main reason it exists, but nothing checks that choice. A book whose wanted lines are not on the sheet offered first is never tried. I want a case where the book has two sheets with different items and the second one is picked by name. It should show that both sheets are offered and that only the lines of the chosen sheet reach the voucher.

Today the Excel import test builds its workbook inline. It writes one sheet named "Sheet1" from a jagged array whose first row holds the column names, and it creates cells only for ints and strings, so null cells stay empty. Then it drives the import with a WinForms timer. That timer walks three dialogs in turn: the version choice, where it sets "2" and clicks cmdOpen through BeginInvoke; the file dialog, where it types the path and clicks Open; and the sheet choice. On the sheet choice it only records the TABLE_NAME values of cboSheetName and clicks btnOk. The sheet that ends up being read is whichever one the combo has selected when it opens.

With one sheet that is harmless, and the test duly asserts that sheets is "Sheet1$". It also means the sheet choice itself is never exercised. A book whose lines sit on a sheet other than the one selected by default is the case the dialog exists for, and there is no test of it. A regression that always reads the first sheet, or ignores the selection in cboSheetName, would pass the current test without notice.

The timer logic and the workbook writing are both written inline inside the one test. A second test that needs a two-sheet book and a chosen sheet would have to copy about thirty lines of timer code and the writing loop. So the first step is to lift these pieces into small static helpers next to the existing Find and Started helpers. Then the old test and the new one share them.

The writing helper takes the file, an array of sheet names and one jagged cell array per sheet. It keeps the existing rules exactly: ints go through SetCellValue(int), strings through SetCellValue(string), nulls create no cell. The comment about the first row and null cells moves into its summary, since the rules now live there. The old test calls it with a single "Sheet1" and the same three rows, so its workbook is byte-for-byte the same kind of book it writes now.

The import helper takes the import as an Action, the file path, and a sheet name that may be null. I pass the import as a lambda, () => frm.RetrieveItemsFromExcel(). The helper cannot name the form's type, and a lambda works whatever RetrieveItemsFromExcel returns, where a method group might not convert to Action. Inside, the step counter and the timer move over unchanged, including the BeginInvoke on cmdOpen and moving step on before the Open click. The try/finally that stops the timer stays around the import.

The new behaviour sits in the step for the sheet choice. When a sheet name is given, the helper looks through cboSheetName's items, which are DataRowViews, for the one whose TABLE_NAME matches. It sets SelectedIndex to that position before clicking btnOk. When the name is null it touches nothing, which is what the current test does. I considered setting SelectedValue instead, as the version combo does with "2". That depends on the combo's ValueMember being TABLE_NAME, which I would only be guessing. Picking by index from the items that are already being read for the sheet list depends on nothing beyond what the test already uses.

If the name is not found, FindIndex gives -1 and SelectedIndex becomes -1. I deliberately do not assert inside the Tick handler. An exception there would surface in the message loop, not in the test. The wrong selection will instead show up as a wrong or empty line list in the test's own assertions.

The helper returns the names offered, joined by commas as before. I now sort them ordinally first, because the order the dialog lists sheets in is not something I want the new test to rest on. It may follow the workbook or may be alphabetical, depending on how the form reads them. For a single sheet, sorting changes nothing, so the old assertion of "Sheet1$" stays as it is. I also read TABLE_NAME through Public.Get_String, so the sorting works on strings. For the names involved this yields the same text as joining the raw objects.

The grid reading is the third piece. The long expression that walks rows 1 to Rows.Count - 1, skips rows with no item code and joins the twelve columns becomes a helper taking the grid. The old test's line assertion then compares against the very same string it builds today.

The old test keeps its setup and its checks. It still sets ma_cd_gt to CAT for VAI01 and asserts an empty Excel version. It still opens a new voucher with App.Click(0), leaves with App.Click(5), and restores ma_cd_gt in the finally. It only loses its local step variable, the inline timer, the writing loop and the grid expression, and calls the helpers, the import one with a null sheet name.

The new test writes a book whose first sheet, "Other", holds a VAI01 row and whose second, "Lines", holds a NUT01 row. It uses the same twelve column headers as the existing test, so the import maps columns the same way. It asks for "Lines$". The names are chosen so that the workbook order (Other, Lines) and the alphabetical order (Lines, Other) disagree. Whichever way the dialog orders them, the chosen sheet is not reliably the one at index 0, so the selection has to do real work.

For a worked example, take the existing single-sheet book. Under the current lines the dialog offers only Sheet1. The test records "Sheet1$" and reads VAI01 and NUT01, producing "VAI01 Vải cotton trắng khổ 1m6 cuon 2 50 100 2000000 4000000 250 VV01 SX CAT|NUT01 Nút áo 4 lỗ thung 3 1 3 30000 90000 100   ". Under the new helpers, with a null sheet name, the recorded names and the lines are identical, since nothing is selected and the sort of one name is that name.

For the two-sheet book, the sheet list comes out as "Lines$,Other$" after sorting. With "Lines$" selected, only the NUT01 row should be read: unit thung, quantity 4, price 30000, amount 120000, no job, department or stage. By analogy with the existing test, that should give "NUT01 Nút áo 4 lỗ thung 4 1 4 30000 120000 100   ". The unit has no conversion, so the factor is 1 and the quantity in the item's unit equals the quantity, and ton13 stays 100. A VAI01 entry in that string would mean the other sheet was read.

The new test does not change dmvt, so its finally only deletes the temporary file. Like the other tests that write files, it uses a GUID in the file name so runs do not collide. It leaves the voucher the same way the existing test does, with App.Click(5). Nothing outside the test class calls these helpers, and no existing assertion is dropped or loosened.

@@ -246,27 +246,90 @@
             finally { File.Delete(file); }
         }
 
+        /// <summary>
+        /// Writes an .xlsx book with one sheet per name. The first row of each sheet holds the
+        /// column names. Null cells are never created, so they stay empty.
+        /// </summary>
+        static void WriteBook(string file, string[] names, params object[][][] sheets)
+        {
+            NPOI.XSSF.UserModel.XSSFWorkbook book = new NPOI.XSSF.UserModel.XSSFWorkbook();
+            for (int s = 0; s < names.Length; s++)
+            {
+                NPOI.SS.UserModel.ISheet sheet = book.CreateSheet(names[s]);
+                object[][] cells = sheets[s];
+                for (int r = 0; r < cells.Length; r++)
+                {
+                    NPOI.SS.UserModel.IRow row = sheet.CreateRow(r);
+                    for (int c = 0; c < cells[r].Length; c++)
+                        if (cells[r][c] is int) row.CreateCell(c).SetCellValue((int)cells[r][c]);
+                        else if (cells[r][c] != null) row.CreateCell(c).SetCellValue((string)cells[r][c]);
+                }
+            }
+            using (FileStream fs = File.Create(file)) book.Write(fs);
+        }
+
+        /// <summary>
+        /// Runs an Excel import and answers its dialogs in turn: the version choice, the file
+        /// dialog, then the sheet choice. A sheet name such as "Lines$" is selected before OK;
+        /// null keeps the sheet the dialog offers. Gives the sheet names offered, sorted and
+        /// joined by ",".
+        /// </summary>
+        static string ImportFromExcel(Action import, string file, string sheet)
+        {
+            string sheets = null;
+            int step = 0;
+            System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 200 };
+            t.Tick += delegate
+            {
+                Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible);
+                if (f == null) return;
+                if (step == 0 && f is voucher.frmOpenExcel)
+                {
+                    Find<ComboBox>(f, c => c.Name == "cboVersion_name").SelectedValue = "2";
+                    // BeginInvoke lets the Tick return before the file dialog opens.
+                    f.BeginInvoke((Action)Find<Button>(f, b => b.Name == "cmdOpen").PerformClick);
+                    step = 1;
+                }
+                else if (step == 1 && !(f is voucher.frmOpenExcel))
+                {
+                    Find<ComboBox>(f, c => c.Text == "").Text = file;
+                    // step moves on before the click, so a Tick firing while the click is
+                    // still running does not act on the same form again.
+                    step = 2;
+                    Find<Button>(f, b => b.Text.Replace("&", "") == "Open").PerformClick();
+                }
+                else if (step == 2 && f is voucher.frmOpenExcel)
+                {
+                    ComboBox cb = Find<ComboBox>(f, c => c.Name == "cboSheetName");
+                    // Sorted, so the check does not rest on the order the dialog lists sheets in.
+                    sheets = string.Join(",", cb.Items.Cast<DataRowView>().Select(r => Public.Get_String(r["TABLE_NAME"])).OrderBy(n => n, StringComparer.Ordinal));
+                    // An unknown name selects nothing, which the test's line check then shows.
+                    if (sheet != null) cb.SelectedIndex = cb.Items.Cast<DataRowView>().ToList().FindIndex(r => Public.Get_String(r["TABLE_NAME"]) == sheet);
+                    step = 3;
+                    Find<Button>(f, b => b.Name == "btnOk").PerformClick();
+                }
+            };
+            t.Start();
+            // Stopped in the finally so no Tick outlives the import.
+            try { import(); } finally { t.Stop(); }
+            return sheets;
+        }
+
+        /// <summary>The detail grid's lines, one per item, with rows that have no item code skipped.</summary>
+        static string GridLines(FA.Form.Control.FAGrid g)
+        {
+            return string.Join("|", Enumerable.Range(1, g.Rows.Count - 1).Where(r => Public.Get_String(g[r, g.Cols["ma_vt"].Index]) != "").Select(r => string.Join(" ",
+                new[] { "ma_vt", "ten_vt", "dvt", "so_luong", "he_so", "so_luong1", "gia", "tien", "ton13", "ma_vv", "ma_bp", "ma_cd_gt" }.Select(c => g[r, g.Cols[c].Index] is decimal ? ((decimal)g[r, g.Cols[c].Index]).ToString("0") : Public.Get_String(g[r, g.Cols[c].Index]).Trim()))));
+        }
+
         [Fact]
         public void LinesFromAnExcelSheet()
         {
             string file = Path.Combine(Path.GetTempPath(), "excel_import_" + Guid.NewGuid().ToString("N") + ".xlsx"), sheets = null, lines = null;
-            // The first row holds the column names. Null cells are never created, so they stay
-            // empty.
-            object[][] cells = {
+            WriteBook(file, new[] { "Sheet1" }, new[] {
                 new object[] { "ma_vt", "dvt", "ma_kho", "so_luong", "px_gia_dd", "gia", "tien", "ma_vv", "tk_vt", "ma_nx", "ma_bp", "ma_cp" },
                 new object[] { "VAI01", "cuon", "K01", 2, 0, 2000000, 4000000, "VV01", "1521", "621", "SX", null },
-                new object[] { "NUT01", "thung", "K01", 3, 0, 30000, 90000, null, "1521", "621", null, null } };
-            NPOI.XSSF.UserModel.XSSFWorkbook book = new NPOI.XSSF.UserModel.XSSFWorkbook();
-            NPOI.SS.UserModel.ISheet sheet = book.CreateSheet("Sheet1");
-            for (int r = 0; r < cells.Length; r++)
-            {
-                NPOI.SS.UserModel.IRow row = sheet.CreateRow(r);
-                for (int c = 0; c < cells[r].Length; c++)
-                    if (cells[r][c] is int) row.CreateCell(c).SetCellValue((int)cells[r][c]);
-                    else if (cells[r][c] != null) row.CreateCell(c).SetCellValue((string)cells[r][c]);
-            }
-            using (FileStream fs = File.Create(file)) book.Write(fs);
-            int step = 0;
+                new object[] { "NUT01", "thung", "K01", 3, 0, 30000, 90000, null, "1521", "621", null, null } });
             try
             {
                 App.Run(frm =>
@@ -275,42 +338,9 @@
                     // no Office in this machine's registry: no version
                     Assert.Equal("", FA.Business.Excel.getExcelVersion());
                     App.Click(0);
-                    // Walks the dialogs in turn: the version choice, the file dialog, then the
-                    // sheet choice.
-                    System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 200 };
-                    t.Tick += delegate
-                    {
-                        Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible);
-                        if (f == null) return;
-                        if (step == 0 && f is voucher.frmOpenExcel)
-                        {
-                            Find<ComboBox>(f, c => c.Name == "cboVersion_name").SelectedValue = "2";
-                            // BeginInvoke lets the Tick return before the file dialog opens.
-                            f.BeginInvoke((Action)Find<Button>(f, b => b.Name == "cmdOpen").PerformClick);
-                            step = 1;
-                        }
-                        else if (step == 1 && !(f is voucher.frmOpenExcel))
-                        {
-                            Find<ComboBox>(f, c => c.Text == "").Text = file;
-                            // step moves on before the click, so a Tick firing while the click is
-                            // still running does not act on the same form again.
-                            step = 2;
-                            Find<Button>(f, b => b.Text.Replace("&", "") == "Open").PerformClick();
-                        }
-                        else if (step == 2 && f is voucher.frmOpenExcel)
-                        {
-                            sheets = string.Join(",", Find<ComboBox>(f, c => c.Name == "cboSheetName").Items.Cast<DataRowView>().Select(r => r["TABLE_NAME"]));
-                            step = 3;
-                            Find<Button>(f, b => b.Name == "btnOk").PerformClick();
-                        }
-                    };
-                    t.Start();
-                    // Stopped in the finally so no Tick outlives the import.
-                    try { frm.RetrieveItemsFromExcel(); } finally { t.Stop(); }
-                    FA.Form.Control.FAGrid g = vl.ListGridDetails[0];
-                    // Rows with no item code are skipped.
-                    lines = string.Join("|", Enumerable.Range(1, g.Rows.Count - 1).Where(r => Public.Get_String(g[r, g.Cols["ma_vt"].Index]) != "").Select(r => string.Join(" ",
-                        new[] { "ma_vt", "ten_vt", "dvt", "so_luong", "he_so", "so_luong1", "gia", "tien", "ton13", "ma_vv", "ma_bp", "ma_cd_gt" }.Select(c => g[r, g.Cols[c].Index] is decimal ? ((decimal)g[r, g.Cols[c].Index]).ToString("0") : Public.Get_String(g[r, g.Cols[c].Index]).Trim()))));
+                    // null keeps the sheet the dialog offers, the book's only one.
+                    sheets = ImportFromExcel(() => frm.RetrieveItemsFromExcel(), file, null);
+                    lines = GridLines(vl.ListGridDetails[0]);
                     App.Click(5);
                 });
             }
@@ -323,5 +353,33 @@
             // a unit with no conversion (NUT01 thung): factor 1, the quantity in the item's unit is the quantity; the stage is the item's
             Assert.Equal("VAI01 Vải cotton trắng khổ 1m6 cuon 2 50 100 2000000 4000000 250 VV01 SX CAT|NUT01 Nút áo 4 lỗ thung 3 1 3 30000 90000 100   ", lines);
         }
+
+        [Fact]
+        public void LinesFromTheChosenSheetOfAnExcelBook()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "excel_sheets_" + Guid.NewGuid().ToString("N") + ".xlsx"), sheets = null, lines = null;
+            object[] head = { "ma_vt", "dvt", "ma_kho", "so_luong", "px_gia_dd", "gia", "tien", "ma_vv", "tk_vt", "ma_nx", "ma_bp", "ma_cp" };
+            // The book's first sheet holds VAI01 and its second NUT01, so a VAI01 line would show
+            // that another sheet than the chosen one was read. The names sort the other way round
+            // from the book's order, so the chosen sheet is not simply the first either way.
+            WriteBook(file, new[] { "Other", "Lines" },
+                new[] { head, new object[] { "VAI01", "cuon", "K01", 2, 0, 2000000, 4000000, "VV01", "1521", "621", "SX", null } },
+                new[] { head, new object[] { "NUT01", "thung", "K01", 4, 0, 30000, 120000, null, "1521", "621", null, null } });
+            try
+            {
+                App.Run(frm =>
+                {
+                    App.Click(0);
+                    sheets = ImportFromExcel(() => frm.RetrieveItemsFromExcel(), file, "Lines$");
+                    lines = GridLines(vl.ListGridDetails[0]);
+                    App.Click(5);
+                });
+            }
+            finally { File.Delete(file); }
+            // both sheets of the book are offered
+            Assert.Equal("Lines$,Other$", sheets);
+            // only the chosen sheet's line is read: NUT01 thung has no conversion, factor 1
+            Assert.Equal("NUT01 Nút áo 4 lỗ thung 4 1 4 30000 120000 100   ", lines);
+        }
     }
 }
